The weekly figures in a member's visit overview go wrong at the edges of the period. A Sunday visit lands in the week after it, so a period that ends on a Sunday gets an extra bar and a lower average. A period that ends midweek gets a last bar dated in the week before. A fixed end date in the future adds empty weeks that have yet to come.

Weeks should run Monday to Sunday, every bar should carry its own Monday, and weeks beyond today should only appear when they hold visits, in both chart and average.

The chart input comes from a walk over every day between aFrom and aTo. After each step the code looks at the next day and closes a bucket when that day is a Sunday or lies past aTo, and it keys the bucket on that next day minus six. That gives a correct Monday in exactly one situation, namely when the next day is a Sunday. The key formula and the closing rule therefore only agree in the middle of a period, and the trouble sits at its end.

The first problem is where the week is cut. Closing before a Sunday means a bucket covers Sunday to Saturday, while its key is the Monday inside that span. A Sunday visit is thus counted under the Monday that follows it. The key already treats Monday as the start of the week, so I take Monday to Sunday as the intended week and bring the counting in line with the key, not the other way round.

A concrete case is the period from Monday 5 May to Sunday 11 May 2025, viewed at some later date, with one check-in on the Monday, one on the Wednesday and one on the Sunday. Today, stepping onto Sunday closes a bucket keyed 5 May with count 2. The Sunday itself is then counted, the next day is past aTo, and a second bucket is keyed 6 May with count 1. One calendar week becomes two bars, and the average is three check-ins over two buckets, so 1.5. With whole weeks there is one entry, 5 May with count 3, and the average is 3.0.

The second problem is the key of a last week that is cut short. Take 5 May to Wednesday 14 May 2025, with visits on Tuesday 6 May and Tuesday 13 May. The first bucket is fine: 5 May, count 1. The last one closes because Thursday 15 May is past aTo, and six days before that is Friday 9 May, a date in the week of the previous bar. The count is right but the date is not. Keying on the week's own Monday gives 5 May and 12 May, each with count 1, and the average stays 1.0.

The third problem concerns the end of the period. An open end is already replaced by the later of the last visit day and today, but a fixed end date in the future is left alone. For 5 May to 1 June 2025, viewed on 14 May with four check-ins so far, the present walk produces five buckets, the last holding only Sunday 1 June, and the average becomes 0.8. Nobody can have visited in weeks that have yet to start, so that number understates the member. Applying the open-end rule to any end beyond that point leaves the weeks of 5 and 12 May and an average of 2.0.

I use the later of the last visit day and today, not simply today, because that is what the open end already does. A check-in dated in the future then still has a bar, and it stays in the numerator and the denominator together. I keep the explicit comparison with PeriodSelection.MaxDate next to the general one, so the handling of an open end does not rest on what value that constant has.

I could patch the walk by testing for Monday and adjusting the key, but the closing condition would still serve two cases that need different arithmetic. Stepping from Monday to Monday removes that coupling: the key is the loop variable and cannot drift from the days it covers. This fits in a small static method, CountPerWeek, which takes the set of days and the two bounds and leaves ShowRows with the choice of bounds. DayOfWeek numbers Sunday as 0, so the distance back to Monday needs a shift of six modulo seven; Sunday then goes back six days and Monday none.

Stepping by whole weeks means the first and last week can stick out of the period. The present walk never counts a day outside the bounds, so I keep that with an explicit check inside each week. I also compare on calendar dates, since the set holds dates only and a time of day on a bound should not decide whether the last day takes part.

Some things stay as they are on purpose. Empty weeks within the period remain with count 0, because they belong in the average. The average still uses all check-ins and not distinct days, and a week the period only partly covers still counts as one. When there are no visit days, the list stays empty and the average is hidden. The chart still receives the same list type; how it labels the dates is probably based on the key, and that is worth a look when the window is opened.

Tests should pin the three examples above, with a controlled date for the future end. I would add a period that is a single Sunday, expecting one entry keyed six days earlier, and one that starts on a Thursday, expecting the first key to be the Monday before it. A future-dated visit should keep its bar, and an empty week between two visited ones should stay with count 0.

@@ -3,8 +3,9 @@
  * bar chart. The constructor reads a club id-to-name map once and then loads the data. LoadData
  * queries the check-ins for the current period range and hands the rows to ShowRows, which refills
  * the grid, the texts and the chart. Every property change on the shared PeriodSelection reloads
- * the data until the window closes. MemberVisitRow carries one check-in and derives display text
- * and flags from it.
+ * the data until the window closes. CountPerWeek splits the period into weeks from Monday to
+ * Sunday for the chart and the average. MemberVisitRow carries one check-in and derives display
+ * text and flags from it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,38 +146,51 @@
             var weeks = new List<KeyValuePair<DateTime, int>>();
             if (days.Count > 0)
             {
-                // Open-ended bounds are replaced by the first visit day and by the later of the
-                // last visit day and today.
+                // An open start is replaced by the first visit day. An open end, or an end in the
+                // future, is pulled back to the later of the last visit day and today, so weeks
+                // that have yet to come do not lower the average.
                 if (aFrom == PeriodSelection.MinDate) aFrom = days.Min();
-                if (aTo == PeriodSelection.MaxDate) aTo = days.Max() > DateTime.Today ? days.Max() : DateTime.Today;
-                var day = aFrom;
-                int count = 0;
-                // Walks day by day and counts visit days. A bucket closes when the next day is a
-                // Sunday or past the end, and it is keyed six days before that day. For example,
-                // with a start on a Monday and visits on Monday and Wednesday, stepping onto
-                // Sunday closes a bucket keyed on that Monday with count 2.
-                while (day <= aTo)
-                {
-                    if (days.Contains(day.Date)) count++;
-                    day = day.AddDays(1);
-                    if (day.DayOfWeek == DayOfWeek.Sunday || day > aTo)
-                    {
-                        weeks.Add(new KeyValuePair<DateTime, int>(day.AddDays(-6), count));
-                        count = 0;
-                    }
-                }
+                var lastDay = days.Max() > DateTime.Today ? days.Max() : DateTime.Today;
+                if (aTo == PeriodSelection.MaxDate || aTo > lastDay) aTo = lastDay;
+                weeks = CountPerWeek(days, aFrom, aTo);
             }
             chart.SetWeeks(weeks);
             if (weeks.Count > 0 && _rows.Count > 0)
             {
-                // Averages all check-ins, not distinct days, over every bucket including empty
-                // ones; for example, 12 check-ins over 8 weeks gives 1.5.
+                // Averages all check-ins, not distinct days, over every week including empty
+                // ones; for example, 12 check-ins over 8 weeks gives 1.5. A week that the period
+                // covers only in part counts as one week.
                 double avg = (double)_rows.Count / weeks.Count;
                 txtAverage.Text = "· " + string.Format(T.Or("lblAveragePerWeek", "gem. {0} per week"),
                     avg.ToString("0.0", CultureInfo.CurrentCulture));
                 txtAverage.Visibility = Visibility.Visible;
             }
             else txtAverage.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Counts the visit days in every week that the period touches. A week runs from Monday to
+        /// Sunday and is keyed on its Monday, also when the period starts or ends inside it. Weeks
+        /// without a visit day are kept with count 0.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, int>> CountPerWeek(HashSet<DateTime> aDays, DateTime aFrom, DateTime aTo)
+        {
+            var weeks = new List<KeyValuePair<DateTime, int>>();
+            DateTime first = aFrom.Date, last = aTo.Date;
+            // DayOfWeek has Sunday as 0; the shift makes Monday 0 and Sunday 6.
+            var monday = first.AddDays(-(((int)first.DayOfWeek + 6) % 7));
+            for (; monday <= last; monday = monday.AddDays(7))
+            {
+                int count = 0;
+                for (int i = 0; i < 7; i++)
+                {
+                    // The outer weeks can stick out of the period; only days inside it count.
+                    var day = monday.AddDays(i);
+                    if (day >= first && day <= last && aDays.Contains(day)) count++;
+                }
+                weeks.Add(new KeyValuePair<DateTime, int>(monday, count));
+            }
+            return weeks;
         }
     }
 
